The start routine of the bus scan spells out the same check for a failed scan thread twice, once in negated form, so the wait and the failure check can drift apart. Have that condition stated in one place, with start behaving exactly as today.

After calling startThread, start polls every 50 ms until the thread is connected or has left an error message, and then throws if there is a message. Both decisions rest on the same question, whether m_busScanThread.errorMessage holds any text, but it is written out in full each time: the loop uses string.IsNullOrEmpty and the check after it uses the negation. A reader has to compare the two expressions to see that they are complementary. If someone later changes what counts as a failure in only one of them, start could leave the loop on an error and return normally, or keep waiting on something the later check would treat as a failure.

I give the question a name, a private property hasError next to isRunning, which already forwards thread state in the same style. The loop then runs while the thread is neither connected nor in error, and the check afterwards simply asks hasError. I considered throwing from inside the loop, which would need only one check, but then a thread that is already connected when the loop first looks would never have its message examined. Today it is examined, so I keep the check after the loop. Copying the message into a local variable would not help either, because the loop needs a fresh value on each pass.

With isConnected false and errorMessage null or "", the present loop condition is true and start sleeps; with hasError false the new condition is true as well. With isConnected false and errorMessage "no port", the present loop ends and an Exception with the text "no port" is thrown; hasError is then true, so the result is the same. The order of evaluation stays too: isConnected is read first, and the message only when it is false.

CHARTSCM2 uses start, stop, isRunning, connection and getCurrentResult, and a private member affects none of them. A test should pin down that a failed connection raises an exception carrying the thread's message, and that a successful one returns without throwing. That probably needs a substitute for the scan thread or a port that is known to be absent.

@@ -29,13 +29,13 @@
          m_busScanThread.startThread();
 
          // wait until the thread is connected
-         while (!m_busScanThread.isConnected && string.IsNullOrEmpty(m_busScanThread.errorMessage))
+         while (!m_busScanThread.isConnected && !hasError)
          {
             Thread.Sleep(50);
          }
 
          // throw exception when the thread could not connect
-         if (!string.IsNullOrEmpty(m_busScanThread.errorMessage))
+         if (hasError)
          {
             // The connection failure is raised to the caller of start.
             throw new Exception(m_busScanThread.errorMessage);
@@ -60,6 +60,15 @@
       public bool isRunning
       {
          get { return m_busScanThread.isRunning; }
+      }
+
+      /// <summary>
+      /// has the thread reported an error, that means its error message is filled.
+      /// A missing or empty message counts as no error.
+      /// </summary>
+      private bool hasError
+      {
+         get { return !string.IsNullOrEmpty(m_busScanThread.errorMessage); }
       }
 
 
